The daily screen's coin and diamond lists, and the rules page, mix coordinate spaces. Opening or closing a page resets the anchors' local positions to zero, and the fade check reads local x. But the scroll code moves the anchors in world space, and the fades are computed from world x. As soon as the anchor's parent is not at world zero, the list drifts away from where the page put it, and fades are computed at the wrong offset. Scrolling and fading should use the same space the page resets use, relative to the anchor's parent.

Three pieces of the code describe the horizontal lists. ChangePage and Close put coin_Anchor and diamond_Anchor back at localPosition zero and reset goal to 0. Motion then drives the anchor with main.position, which is world space. It assigns goal directly while a finger is down and otherwise lerps the world position toward goal. Right after that, Motion decides whether to refresh fades by comparing main.localPosition.x with checkBoundary - i*minBoundary. ChangeAlpha works out both alphas from root.position.x, again world space. So the reset and the fade gate use one frame of reference, while the movement and the fade values use another.

These only agree when the anchor's parent sits at world x zero. The anchors are parented under daily_Obj, and the screen is laid out through SceneResolution and played in through animation clips. Nothing guarantees that parent stays at the world origin. When it does not, the anchor's rest point is world 0 instead of the local 0 that ChangePage set up. The list therefore slides by the parent's offset as soon as UpdateInformation runs. The alphas are also evaluated at a different x than the one the checkBoundary gate just tested.

Take a parent at world x 2 at scale 1. ChangePage sets the anchor to local 0, which is world 2. Reset then gives pair 0 a left alpha of 1 - (0 - 2)/5 = 1.4 and a right alpha of (7.5 - 2)/5 = 1.1, where the resting page should show 1 and 1.5. On the next UpdateInformation with goal 0, the anchor lerps to world 0, which is local -2. The list creeps left by two units with no input. With everything in local space, the same case leaves the anchor at local 0 and gives alphas 1 and 1.5, exactly what the ChangeAlpha summary describes.

I could go the other way and make the resets and the fade gate world-based. But ChangePage, Close and the goal = 0 resets all express "the page's origin", and the boundaries minBoundary, checkBoundary and -5*scale are offsets from that origin. Local space is what the rest of the code already assumes, so I move Motion and ChangeAlpha onto localPosition instead of touching the resets.

In Motion, both the touch branch and the lerp branch need to read and write localPosition, keeping y and z from localPosition as well. The clamp logic on goal does not change, so at scale 1 goal still stays within [-8, 3] while touching and settles into [-5, 0] on release. Only its meaning becomes "local x of the anchor". In ChangeAlpha I read root.localPosition.x once and compute the left and right alpha once each. The sprites and ChildAlpha then get the same values, which also removes the repeated formula that would have to be kept in step. Reset needs no change of its own. It calls ChangeAlpha right after the anchors are zeroed locally, so it now evaluates fades at the true resting point.

MotionRules follows the same scheme vertically on rules_Transform. It has the same mismatch, since goal is reset to 0 on every page change and should mean the rules page's own origin. I switch it to localPosition too, so the EN_US range of [-3, 36] while touching and [0, 33] after release is measured from the parent. One thing still has to be checked: rules_Transform probably rests at local y 0 under its parent. If it were placed at a different local offset, its rest point would shift.

ChangeAlpha is public, and its result now depends on the local rather than the world x of root. Within this class it is only used through Motion and Reset, and both pass the anchor whose local position is the one being managed. The comments in Motion, MotionRules and the ChangeAlpha summary speak of x and goal without saying which space they use, so I state that they are local.

A test should place daily_Obj at a non-zero world x, open the coin page and run UpdateInformation a few times without touches. The anchor's localPosition.x should stay at 0, and item 0 and item 2 should read alphas 1 and 3. After setting goal to -2.5 and letting the anchor settle, item 0 should be near 0.5 and item 2 near 2.5. The same check with the parent at world zero should give identical numbers, since in that case the old and new behaviour agree.

@@ -281,12 +281,14 @@
 
 	void Motion(Transform main, Transform[] list, float boundary) {
 		float minX = boundary;
-		// goal may overshoot by boundaryMargin, so at scale 1 it is held in [-8, 3]. While a
-		// finger is down the anchor jumps to goal; once released goal is pulled into [-5, 0] and
-		// the anchor eases toward it, closing a Time.deltaTime*10 fraction of the gap each call.
+		// goal is the anchor's local x, the same space ChangePage and Close reset to zero and the
+		// fade check below reads. It may overshoot by boundaryMargin, so at scale 1 it is held in
+		// [-8, 3]. While a finger is down the anchor jumps to goal; once released goal is pulled
+		// into [-5, 0] and the anchor eases toward it, closing a Time.deltaTime*10 fraction of the
+		// gap each call.
 		goal = Mathf.Clamp(goal, minX - boundaryMargin, boundaryMargin);
 		if(Input.touchCount > 0) {
-			main.position = new Vector3(goal, main.position.y, main.position.z);
+			main.localPosition = new Vector3(goal, main.localPosition.y, main.localPosition.z);
 		}else{
 			if(goal < minX || goal > 0) {
 				if(goal < minX) {
@@ -295,7 +297,7 @@
 					goal = 0;
 				}
 			}
-			main.position = Vector3.Lerp(main.position, new Vector3(goal, main.position.y, main.position.z), Time.deltaTime * 10);
+			main.localPosition = Vector3.Lerp(main.localPosition, new Vector3(goal, main.localPosition.y, main.localPosition.z), Time.deltaTime * 10);
 		}
 
 		for(int i = 0; i < list.Length; i++) {
@@ -311,11 +313,11 @@
 
 	void MotionRules(Transform main, float boundary) {
 		float min = boundary;
-		// Same scheme vertically: for EN_US at scale 1 goal stays in [-3, 36] while touching and
-		// settles into [0, 33] after release.
+		// Same scheme vertically on the local y: for EN_US at scale 1 goal stays in [-3, 36] while
+		// touching and settles into [0, 33] after release.
 		goal = Mathf.Clamp(goal, -boundaryMargin, min + boundaryMargin);
 		if(Input.touchCount > 0) {
-			main.position = new Vector3(main.position.x, goal, main.position.z);
+			main.localPosition = new Vector3(main.localPosition.x, goal, main.localPosition.z);
 		}else{
 			if(goal > min || goal < 0) {
 				if(goal > min) {
@@ -325,23 +327,28 @@
 					goal = 0;
 				}
 			}
-			main.position = Vector3.Lerp(main.position, new Vector3(main.position.x, goal, main.position.z), Time.deltaTime * 10);
-		}
-	}
-
-	/// <summary>
-	/// The left item fades out and the right fades in as the anchor moves left: with minBoundary 5
-	/// and alphaBoundary 7.5, pair 0 at x 0 gives alphas 1 and 1.5, at x -2.5 gives 0.5 and 2.
+			main.localPosition = Vector3.Lerp(main.localPosition, new Vector3(main.localPosition.x, goal, main.localPosition.z), Time.deltaTime * 10);
+		}
+	}
+
+	/// <summary>
+	/// The left item fades out and the right fades in as the anchor moves left, measured on the
+	/// anchor's local x: with minBoundary 5 and alphaBoundary 7.5, pair 0 at local x 0 gives
+	/// alphas 1 and 1.5, at local x -2.5 gives 0.5 and 2.
 	/// </summary>
 	public void ChangeAlpha(Transform root, Transform left, Transform right, float leftPoint, float rightPoint) {
+		float x = root.localPosition.x;
+		float leftAlpha = 1 * (1 - (leftPoint - x)/minBoundary);
+		float rightAlpha = 1 * ((rightPoint - x)/minBoundary);
+
 		tk2dSprite tempSprite = left.GetComponent<tk2dSprite> ();
-		tempSprite.color = new Color(tempSprite.color.r, tempSprite.color.g, tempSprite.color.b, 1 * (1 - (leftPoint - root.position.x)/minBoundary));
+		tempSprite.color = new Color(tempSprite.color.r, tempSprite.color.g, tempSprite.color.b, leftAlpha);
 		
 		tk2dSprite tempSprite2 = right.GetComponent<tk2dSprite> ();
-		tempSprite2.color = new Color(tempSprite2.color.r, tempSprite2.color.g, tempSprite2.color.b, 1 * ((rightPoint - root.position.x)/minBoundary));
+		tempSprite2.color = new Color(tempSprite2.color.r, tempSprite2.color.g, tempSprite2.color.b, rightAlpha);
 	
-		ChildAlpha (left, 1 * (1 - (leftPoint - root.position.x)/minBoundary));
-		ChildAlpha (right, 1 * ((rightPoint - root.position.x)/minBoundary));
+		ChildAlpha (left, leftAlpha);
+		ChildAlpha (right, rightAlpha);
 	}
 
 	/// <summary>
